Editing the drift tube setpoint or the gain can fail, because these handlers re-read the label's displayed text and parse it as a number. The drift tube setpoint treats zero as "off", so the operator's main way to switch the heater off is the case most likely to break. All setpoint edits should send the value the operator entered, the way the nebulizer, gas and column heater edits already do.

Three `ValueChanged` handlers take their number from the label instead of from the event. `cwl_Gain_ValueChanged` calls `float.Parse(cwl_Gain.Value)`. `cwl_DriftTubeSetPoint_ValueChanged` and `cwl_DriftTubeLimit_ValueChanged` both call `float.Parse(cwl_DriftTubeSetPoint.Value)`. The comment above the gain handler already admits the risk: the text must parse as a float or an exception is raised. The nebulizer, gas and column heater handlers pass `(float)e.Value` straight through. So the event already carries a number that converts cleanly, and these three handlers throw that number away and reconstruct it from display text.

The drift tube setpoint is set up in a way that makes this fragile. It has `ZeroIsOff = true`, `RangeExceptionValue = 0`, `Minimum = 5` and `Maximum = 100`. Zero is therefore the one accepted value outside the range, and it means "off". A label with `ZeroIsOff` probably shows something other than a bare number for zero. Suppose the operator enters 0 to switch the drift tube heater off. Today `float.Parse` likely gets non-numeric text, throws a `FormatException` inside a UI event handler, and no temperature is sent. With the event's value, the call becomes `SetDriftTubeTemperature(SystemName, 0, 0)`, which matches what the range settings allow.

Suppose instead the operator enters 42.5. Today the result depends on the label already holding formatted text that parses back in the current culture. It also depends on the text being updated before the event fires, which I still have to check against the label's implementation. With `(float)e.Value` the value 42.5 goes to the instrument with no round trip through text. Gain has `Precision = 0` and `ZeroIsOff = false`, so it is less exposed. I still want it consistent, so that no handler on this page depends on display formatting.

I considered two alternatives. Wrapping the parse in a try/catch would stop the exception, but it would silently drop the operator's edit. Using `float.TryParse` with a fallback value has the same flaw and still trusts display text. Reading `e.Value` is what the neighbouring handlers do, and the cast already works for them. No new helper or type is needed.

`cwl_DriftTubeLimit_ValueChanged` is not wired to any event in `InitializeComponent`. It stays in place, but it gets the same fix so it does not keep the parse-from-text pattern alive. The gain comment describes exactly the behaviour being removed, so it has to be rewritten. Nothing callers use changes: `LampOn`, `SetLamp` and the page's construction are untouched. A test should raise `ValueChanged` on the drift tube setpoint with a value of 0 and check that `SetDriftTubeTemperature` receives 0 without an exception. It should also check that a gain edit of, say, 37 reaches `SetGain` as 37 whatever text the label shows.

@@ -193,17 +193,19 @@
 		}
 
 		private void cwl_Gain_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e) {
-			// Reads the label's Value text rather than e.Value, so that text must parse as a float
-			// or an exception is raised.
-			ELSDInterface.InstrumentControl.SetGain(SystemName, float.Parse(cwl_Gain.Value));
+			// Sends the edited value carried by the event, like the other setpoint handlers, so the
+			// label's display text never has to parse as a number.
+			ELSDInterface.InstrumentControl.SetGain(SystemName, (float)e.Value);
 		}
 
 		private void cwl_DriftTubeLimit_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e) {
-			ELSDInterface.InstrumentControl.SetDriftTubeTemperature(SystemName, float.Parse(cwl_DriftTubeSetPoint.Value), 0);
+			ELSDInterface.InstrumentControl.SetDriftTubeTemperature(SystemName, (float)e.Value, 0);
 		}
 
 		private void cwl_DriftTubeSetPoint_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e) {
-			ELSDInterface.InstrumentControl.SetDriftTubeTemperature(SystemName, float.Parse(cwl_DriftTubeSetPoint.Value), 0);
+			// Zero is allowed here and means off; e.Value carries it as a number even when the
+			// label shows it differently.
+			ELSDInterface.InstrumentControl.SetDriftTubeTemperature(SystemName, (float)e.Value, 0);
 		}
 
 		private void cwl_NebulizerSetPoint_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e) {
